When the branch in the add-customer form's header changes, salesmen picked for the earlier branch stay in the list and are submitted with the customer under the new branch, although the employee picker is limited by branch.

The list should hold only salesmen that fit the chosen branch. Picks made under another branch should leave the form, count neither for the input check nor for the submitted data, and return if their branch is chosen again, so an accidental switch loses nothing. Salesmen loaded with a saved customer, or picked while no branch is known, must stay whatever branch is chosen.

The form treats a salesman as something that belongs to a branch, because the header comment says the add row opens an employee picker filtered by branch. Yet nothing ties the resulting row to that branch. When CustomerAccountHeaderChanged fires, the handler in SalesmanItems assigns the new value to _branch and does nothing else. The rows already in the collection are not looked at.

SalesmanItem has its own copy of the problem. Its constructor stores the branch it is given, which for a pick is the branch tracked at that moment, and then subscribes to the same event and overwrites the field with whatever is announced next. So the one piece of information that could say where a pick came from is destroyed at exactly the moment it becomes useful. The row ends up claiming the new branch although the employee was chosen under the old one.

The effect shows in the submitted data. Suppose branch 1 is chosen and employees 5 and 7 are picked, and then the header moves to branch 2. The collection still holds the add row and two salesmen, so Count is 3, CheckInput computes 2 and returns true, and GenerateCustomer fills CustomerEmployeesRel with 5 and 7. The customer goes out under branch 2 with salesmen chosen for branch 1, and the check gives no hint of it.

The simplest cure would be to delete the mismatched rows on a change. I don't like that, since choosing the wrong branch by accident and correcting it would wipe out every pick, and the user would have to find the same employees again. Setting the rows aside costs one list and a little bookkeeping, and makes a switch there and back harmless. With the same example, moving to branch 2 leaves only the add row, Count is 1, CheckInput returns false and the generated list is empty. Going back to branch 1 puts 5 and 7 back in their earlier order, and the check passes again.

For this to work a row has to remember its branch for good. I turn the private field into a get-only PickedBranch that is set once in the constructor, and drop the row's subscription. That has a pleasant side effect: the event source no longer holds a handler for every row ever created, including rows the user has deleted. The constructor keeps its impletation parameter even though the row no longer reads it, because the class is public and its signature may be relied on elsewhere. The doc comment says so.

The decision about a branch change then sits in one place, the list. SalesmanItems no longer needs its own _branch, because the handler receives the branch as an argument and the add row is handed the constructor's value and follows later changes itself, as the header comment states. The handler just passes the announced branch to a method that moves rows out and in.

Saved customers need the most care. CustomerDetailBack currently gives its rows the branch known at that time. If I tied saved rows to it, the outcome would depend on whether the header announces the customer's branch before or after the salesmen are loaded, and that order still has to be checked. In the bad order, a saved salesman would be tied to a preliminary branch and vanish as soon as the real one arrives, and the next submit would drop the relation. So saved rows are created without a branch, and a row without a branch fits every branch. The user can still delete them by hand.

The same rule covers a pick made while no branch is known. There is nothing to compare it with, so it stays. The other missing value is an announcement of null. I read that as no branch chosen rather than as a different branch, so it leaves both the visible rows and the set-aside ones alone. The next real branch sorts them out.

Branches are compared by Id and not by reference, since the header may well hand over a fresh object for the same branch. Announcing branch 1 again while its rows are on the form then moves nothing. I compare the two Id values directly instead of keying a dictionary by them, which lets each row carry its own branch and keeps the set-aside rows in one ordered list.

The order of the moves matters. An employee may be available in two branches: 5 is picked under branch 1, set aside on the move to branch 2, and picked again there. On the way back, the branch 2 row has to leave first, and only then can the branch 1 row be tested against the list and return. Doing it the other way round would find 5 still present and lose the first row. Both groups are also collected with ToList beforehand, so neither loop changes a collection it is walking.

There is one case where a returning row really does meet its own employee. If 5 is set aside under branch 1 and a saved relation for 5 is then loaded, the saved row is tied to no branch and remains when branch 1 comes back. Adding the set-aside row as well would submit 5 twice. I therefore skip and forget the returning row in that case, as its employee is already on the form. That test is the same question CustomerDetailBack asks through its nested All lambda today, so I pull it into one helper and use it in both. With a row for 5 present, saved relations 5 and 7 still add only 7.

Returning rows are appended through the existing AddSalesmanItem method. A row that left and came back can therefore end up behind a saved row that stayed, and GenerateCustomer follows collection order. I think that is acceptable, because trying to restore old positions would need rules for rows added or deleted in the meantime. The add row is never touched, because only SalesmanItem rows are considered for moving, so the count in CheckInput keeps its meaning.

Callers need no change. The view model for the add-customer form constructs the list with just the implementation object and then calls CustomerDetailBack, CheckInput and GenerateCustomer, all of which keep their signatures. What it notices is that CheckInput can turn false after a branch change. Rows deleted by the user leave the collection through the parent's Remove and never reach the set-aside list, so a deleted salesman doesn't reappear on a later switch.

A test should raise the header event with real branch objects and check the generated relations, not just the row count. The cases I would pin are the switch there and back, a repeat announcement with a new object of equal Id, a null announcement, a saved row surviving a switch, the same employee picked under two branches, and a deleted row staying gone. The comments claiming that all three classes subscribe, and describing what counts as a salesman, have to be brought in line as well.

@@ -1,8 +1,11 @@
 /*
  * Salesman section of the add-customer form. SalesmanItems starts with one AddSalesmanItem row,
  * and each salesman after it is a SalesmanItem that wraps an employee relation DTO. The add row
- * opens an employee picker filtered by branch and turns a new pick into a row. All three classes
- * subscribe to CustomerAccountHeaderChanged, so rows created later get the branch chosen last.
+ * opens an employee picker filtered by branch and turns a new pick into a row. The list and the
+ * add row subscribe to CustomerAccountHeaderChanged. A picked row stays tied to the branch it was
+ * picked under: the list sets it aside when another branch is chosen and brings it back when its
+ * own branch is chosen again. Rows of a saved customer, and rows picked while no branch is known,
+ * are tied to no branch and always stay.
  */
 using System;
 using System.Collections.Generic;
@@ -22,15 +25,16 @@
 {
     public class SalesmanItems : ObservableRangeCollection<IAddItem<SalesmanListItemType>>, ICustomerTemplate
     {
-        private CustomerCompBranch _branch;
+        // Rows picked under a branch that is not the chosen one, in the order they left the list.
+        // They are neither shown, counted nor submitted until their branch is chosen again.
+        private readonly List<SalesmanItem> _setAside = new List<SalesmanItem>();
         private AddCustomerImpletation impletation;
         public SalesmanItems(AddCustomerImpletation impletation,CustomerCompBranch branch=null)
         {
-            _branch = branch;
             this.impletation = impletation;
             impletation.CustomerAccountHeaderChanged += compBranch =>
             {
-                _branch = compBranch;
+                SwitchBranch(compBranch);
             };
             // The add row goes in first, and CheckInput counts it out on the assumption that there
             // is exactly one such row.
@@ -42,16 +46,13 @@
             var empls = customerDetail.CustomerEmployeesRel;
             if(empls!=null && empls.Any())
             {
-                // Only employees whose EmpId no existing SalesmanItem holds get a row, and the add
-                // row never matches. With a row for EmpId 5, saved relations 5 and 7 add only 7.
+                // Only employees whose EmpId no existing SalesmanItem holds get a row. With a row
+                // for EmpId 5, saved relations 5 and 7 add only 7.
                 // ToList finishes the query over this collection before any row is added.
-                var reateSalemans = empls.Where(emp => this.All(item => {
-                    if (item is SalesmanItem salesman)
-                    {
-                        return salesman.Employ?.EmpId != emp.EmpId;
-                    }
-                    return true;
-                })).Select(emp => new SalesmanItem(this, emp, impletation,_branch)).ToList();
+                // The rows are given no branch, so that a branch announced while the saved customer
+                // is still loading, or chosen later, never takes a saved salesman off the form.
+                var reateSalemans = empls.Where(emp => !HoldsEmployee(emp))
+                    .Select(emp => new SalesmanItem(this, emp, impletation)).ToList();
                 foreach (var createSalesMan in reateSalemans)
                 {
                     AddSalesmanItem(createSalesMan);
@@ -62,43 +63,101 @@
         public void GenerateCustomer(CustomerDetailDto customerFormParam)
         {
             // Only SalesmanItem rows contribute, in collection order; the add row is dropped, and
-            // with no salesmen the result is an empty list rather than null.
+            // with no salesmen the result is an empty list rather than null. Rows set aside for
+            // another branch are not in this collection and so are not submitted.
             customerFormParam.CustomerEmployeesRel = this.Where(item => item is SalesmanItem).Select(item => (item as SalesmanItem).Employ).ToList();
         }
 
         public void AddSalesmanItem(SalesmanItem salesmanItem)
         {
             Add(salesmanItem);
+        }
+
+        /// <summary>
+        /// Makes the list fit the branch that has just been chosen: rows picked under another
+        /// branch are set aside, and rows set aside earlier for this branch come back at the end.
+        /// Without a branch there is nothing to compare with, and every row stays where it is.
+        /// </summary>
+        private void SwitchBranch(CustomerCompBranch branch)
+        {
+            if (branch == null)
+            {
+                return;
+            }
+            // The rows of the other branches leave first. The same employee can have been picked
+            // under both branches, and the row that leaves must not block the one that returns.
+            SetAsideOtherBranches(branch);
+            BringBack(branch);
+        }
+
+        private void SetAsideOtherBranches(CustomerCompBranch branch)
+        {
+            // ToList finishes the query before the first row is removed from this collection.
+            var leaving = this.OfType<SalesmanItem>().Where(salesman => !salesman.BelongsTo(branch)).ToList();
+            foreach (var salesman in leaving)
+            {
+                Remove(salesman);
+                _setAside.Add(salesman);
+            }
+        }
+
+        private void BringBack(CustomerCompBranch branch)
+        {
+            var returning = _setAside.Where(salesman => salesman.BelongsTo(branch)).ToList();
+            foreach (var salesman in returning)
+            {
+                _setAside.Remove(salesman);
+                // A row tied to no branch may hold the same employee by now, for example after a
+                // saved customer was loaded. That row is enough, and the returning one is dropped.
+                if (!HoldsEmployee(salesman.Employ))
+                {
+                    AddSalesmanItem(salesman);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a row of this list has the same EmpId. The add row never matches, and
+        /// rows that are set aside are not considered.
+        /// </summary>
+        private bool HoldsEmployee(CustomerEmployeeRelDto employ)
+        {
+            return this.OfType<SalesmanItem>().Any(salesman => salesman.Employ?.EmpId == employ.EmpId);
         }
 
         public string ErrorInputMessage { get; }
         public bool CheckInput()
         {
             // Leaves out the add row: a Count of 1 gives 0 and false, while a Count of 3 means two
-            // salesmen and true.
+            // salesmen and true. Rows set aside for another branch do not count, so the result can
+            // turn false when the branch changes.
             return (this.Count - 1) > 0;
         }
     }
 
     public class SalesmanItem:ViewModelBase, IAddItem<SalesmanListItemType>
     {
-        private CustomerCompBranch _branch;
         private SalesmanItems _parent;
+
+        /// <summary>
+        /// The branch this salesman was picked under, or null when the row is tied to no branch.
+        /// It never follows a later branch change.
+        /// </summary>
+        public CustomerCompBranch PickedBranch { get; }
 
         public CustomerEmployeeRelDto Employ { get; set; }
         public string EmloyeeTip { get; set; }
         /// <summary>
         /// The display properties are copied from employ once, here; GenerateCustomer reads Employ,
         /// so editing Name or Remark afterwards does not reach the form data.
+        /// Leave branch out for a salesman that has to stay whatever branch is chosen. The row does
+        /// not read impletation, as the parent list reacts to branch changes for all its rows; the
+        /// parameter is kept for existing callers.
         /// </summary>
         public SalesmanItem(SalesmanItems parent, CustomerEmployeeRelDto employ, AddCustomerImpletation impletation,CustomerCompBranch branch =null)
         {
-            _branch = branch;
+            PickedBranch = branch;
             _parent = parent;
-            impletation.CustomerAccountHeaderChanged += comBranch =>
-            {
-                _branch = comBranch;
-            };
             Employ = employ;
             Name = employ.EmpName;
             SalesCode = employ.EmpCode;
@@ -121,6 +180,16 @@
         public SalesmanListItemType ItemType => SalesmanListItemType.Salesman;
 
         /// <summary>
+        /// Tells whether this row may be on the form while the given branch is chosen. Branches are
+        /// compared by Id, so another object for the same branch matches, and a row that is tied to
+        /// no branch fits every branch.
+        /// </summary>
+        public bool BelongsTo(CustomerCompBranch branch)
+        {
+            return PickedBranch == null || PickedBranch.Id == branch.Id;
+        }
+
+        /// <summary>
         /// Each read builds a new command, which removes this row from the parent list.
         /// </summary>
         public ICommand DeleteCommand => new Xamarin.Forms.Command(() =>
@@ -180,7 +249,8 @@
                 await NavigationHelper.PopPopupAsync();
             }
             // The row is built from the pick with IsValid set to true; a Remark value in Extends
-            // that is not a string becomes null through the as cast.
+            // that is not a string becomes null through the as cast. Passing _branch ties the row
+            // to the branch tracked now; with no branch known the row is tied to none.
             _parent.AddSalesmanItem(new SalesmanItem(_parent, new CustomerEmployeeRelDto
             {
                 EmpId = e.Id,
